Checking whether a server refusal carries a particular flag does far more work than the question needs. The fault's detail arrives as a ready XML tree, yet every check writes it out as text and parses that text into a second tree before looking at a handful of elements. The cost grows with the size of the detail and is paid again for each flag asked about. Please make the check cheap, with the same answers for any well-formed detail. A detail that cannot survive being written and re-read no longer needs to count as flagless or be logged.

HasDetailFlag answers a small question: does the detail of this SoapException hold an element with a given name whose text is true. SoapException.Detail is already an XmlNode, so the tree to search is in hand. The present lines turn it back into a string through InnerXml, wrap that in a StringReader and an XmlReader in fragment mode, and have a fresh XmlDocument read a node from it. Only then do they loop over the children, which is the part that answers the question.

The waste is worse than it first looks, because InnerXml is computed on each access and not stored. The guard reads it once to see whether it is empty and the reader creation reads it again, so a single check serialises the detail twice and parses its first node once. A caller that asks about two flags pays all of it twice. This runs only when the server refuses something, so I don't claim it is a tight loop, but it is the heaviest thing this method does and none of it contributes to the answer.

Walking the existing tree is the direct fix. I considered keeping the round trip and storing the string in a local, which would halve the serialising but still build a reader, a document and a copy of the nodes for every flag. Collecting all the flags once into a dictionary would need somewhere to live between calls and would have to settle what a repeated element name means. With the walk reduced to a few name comparisons, neither is worth its weight.

The level at which the flags are looked for must not move. ReadNode on a fresh fragment reader returns the first node of the detail's content, and the loop goes over that node's children, not over the children of the detail itself. The equivalent on the live tree is to start from Detail.FirstChild.FirstChild and follow NextSibling. I keep that depth exactly and say so in the class comment, since someone could easily assume the flags sit directly under the detail.

Take a detail whose content is a Fault element holding UserBlocked with text False and then WrongPassword with text True, asked about WrongPassword. Today the content is serialised twice, parsed into a copy, and the loop skips UserBlocked by name and returns true at the second child, because its text equals true.ToString(). The new loop makes the same two name comparisons on the original nodes and returns true. If WrongPassword with text true sits directly under the detail instead, both forms look inside it, meet only a text node, whose name is #text, and return false.

The empty cases fall out of the same walk. A null Detail returns false as before. An empty detail has an empty InnerXml today and a null FirstChild in the new guard, so it is false either way. If the first node is whitespace or text, it has no children; the parsed copy gives nothing to loop over and the live node gives a null starting point.

One difference remains. The catch for XmlException exists only because text is being parsed, and it logs and answers false. A tree built in memory with a character that XML forbids, say U+0001 in some element's text, fails that parse today even when the requested flag is plainly set. The new lines parse nothing, so they find the flag and log nothing. A detail that came over the wire has probably been through a parser already, so I expect this only for hand-built exceptions, and answering from the tree is the better result there. The catch goes, and with StringReader gone the System.IO import goes too.

The signature stays, so the registration form's question about UserNameExist and the existing test that expects WrongPassword to be found need no change. Tests should pin down the depth, with a flag under the first node found and the same element directly under the detail not found, plus True against true, a flag set to False, a null detail and an empty one.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +12,8 @@
     /// the way FormChangePassword reads them: the fault code names the part of the service
     /// (WS.CompanyRegister, WS.CompanyLogin, WS.CompanySession, WS.ServerOutOfService) and the
     /// detail carries the exception's flags, such as UserBlocked, WrongPassword or UserNameExist,
-    /// set to true.
+    /// set to true. The flags are the child elements of the detail's first node, not of the
+    /// detail itself.
     /// </summary>
     internal static class ServerFault
     {
@@ -22,26 +22,15 @@
         /// </summary>
         public static bool HasDetailFlag(SoapException aException, string aFlagName)
         {
-            if (aException.Detail == null || string.IsNullOrEmpty(aException.Detail.InnerXml))
+            if (aException.Detail == null || aException.Detail.FirstChild == null)
                 return false;
 
-            try
+            // The detail is a parsed tree already: walk it in place, InnerXml would write it out
+            // as text again on every access.
+            for (XmlNode lChild = aException.Detail.FirstChild.FirstChild; lChild != null; lChild = lChild.NextSibling)
             {
-                using (XmlReader lReader = XmlReader.Create(new StringReader(aException.Detail.InnerXml), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment }))
-                {
-                    XmlNode lDetails = new XmlDocument().ReadNode(lReader);
-                    if (lDetails == null)
-                        return false;
-                    foreach (XmlNode lChild in lDetails.ChildNodes)
-                    {
-                        if (lChild.Name == aFlagName && string.Equals(lChild.InnerText, true.ToString(), StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
-                }
-            }
-            catch (XmlException ex)
-            {
-                Program.LogException(ex);
+                if (lChild.Name == aFlagName && string.Equals(lChild.InnerText, true.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
